The .resx reader and writer we ship outside the Windows Forms build know only names and values. Translator comments in a resource file are dropped on reading, and there is no way to write one, so a file that is read and written back loses its notes. I want comments to survive that trip through the members the Windows Forms build already offers: UseResXDataNodes on the reader, and ResXDataNode with Name, Comment and GetValue(AssemblyName[]), accepted by AddResource. Plain string reading and writing must behave exactly as it does now.

The reader walks the data elements under the root, takes the name attribute and the value child, and stores a DictionaryEntry of two strings. Nothing in that loop looks at the comment child, which is where a .resx file keeps the note for the translator. The writer has the mirror gap: AddResource takes a name and a value and builds a data element containing just the value. Even a caller who found the comment by other means would have nowhere to put it.

This matters because localization files are exactly the sort that get read, merged and written again. LocalizationLoader uses both classes, reading .resx files and writing them through AddResource(k, v). A remark such as "button caption, keep it short" is useful to whoever translates next, and once a file has been rewritten through these classes the remark is gone without any sign of it.

The doc comments say these types stand in for the System.Resources ones in the Windows Forms build, and that decides the shape of the solution. There, a reader with UseResXDataNodes set hands out ResXDataNode objects, and the writer accepts such a node. I could instead invent a three-argument AddResource or a separate dictionary of comments on the reader, and either would be shorter. But code using them would compile in only one of the two builds, which defeats the purpose of a stand-in. Following the known names lets one piece of source serve both.

The node needs very little: a name, a settable comment and GetValue. I choose the GetValue form that takes an AssemblyName array because it needs only System.Reflection. The argument has no work to do, since every value handled here is a string and no type has to be resolved, so the method returns the text as it is. A caller meant for both builds should pass a null cast to AssemblyName[], because the Windows Forms type has another overload and a bare null would be ambiguous there.

UseResXDataNodes is a property set after construction, while this reader loads the whole document in its constructor. The choice between strings and nodes therefore cannot be made during loading. I keep a list of nodes internally, always with their comments, and build the DictionaryEntry list when GetEnumerator is called, according to the flag at that moment. Returning the enumerator of a real list rather than turning the method into an iterator keeps the enumerator the same kind of object as today, including a Reset that works. The price is one small list per enumeration, which is negligible for resource files.

Take a data element named "Open" with the value "Open file" and the comment "menu item". Under the present lines, enumeration gives a DictionaryEntry with key "Open" and value "Open file", and "menu item" is never read. Under the new lines the default enumeration gives that same pair. With UseResXDataNodes set to true the key is still "Open", but the value is a node whose GetValue returns "Open file" and whose Comment is "menu item". Passing that node to AddResource writes a data element with the value followed by a comment element, whereas today the best a caller can do is write the value alone.

An entry without a comment must not start producing an empty comment element, or every rewritten file would change for no reason. Casting a missing element to string gives null, so the node's Comment turns null into an empty string, which spares callers a null check, and the writer adds the comment element only when the text is not empty. AddResource("Open", "Open file") therefore yields the same element as before: name attribute, xml:space attribute, one value child. One consequence is that an empty comment element in a source file is not reproduced, and I accept that because it says nothing.

A data element with no value child gives a null value today. The node carries that null through, so the default enumeration still gives null, and writing it creates an empty value element just as AddResource with a null value does now. Elements with no name attribute are still skipped before any node is made, and the order of entries remains document order. To keep the two ways of writing from drifting apart, both overloads go through one private method that builds the element.

I leave typed entries alone. The loop pays no attention to type or mimetype attributes, so such an entry comes out as its raw text, and a node will carry that same text. Resolving types would be a different feature with its own questions. Existing callers also keep dropping comments until they switch to nodes; LocalizationLoader is the obvious candidate, but how it should merge comments is a decision for that code.

Tests should pin both sides. One reads a stream holding a commented and an uncommented entry, and checks that the default enumeration gives plain strings while node mode gives "menu item" and an empty string. Another writes both kinds through AddResource and checks that only the commented one has a comment element, placed after value. A third enumerates the same reader before and after setting the flag, because that order is what depends on the choice being made at enumeration time.

@@ -3,17 +3,52 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace Tormeno.Net
 {
     /// <summary>
-    /// Reads the string entries (data name / value) of a .resx file, as System.Resources'
+    /// One string entry of a .resx file together with its comment, as System.Resources'
+    /// ResXDataNode is in the Windows Forms build.
+    /// </summary>
+    public class ResXDataNode
+    {
+        readonly string value;
+        string comment;
+
+        public ResXDataNode(string name, string value)
+        {
+            Name = name;
+            this.value = value;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>The note for translators; empty, never null, when there is none.</summary>
+        public string Comment
+        {
+            get { return comment ?? ""; }
+            set { comment = value; }
+        }
+
+        /// <summary>The entry's text. It is always a string, so names is not used.</summary>
+        public object GetValue(AssemblyName[] names) { return value; }
+    }
+
+    /// <summary>
+    /// Reads the string entries (data name / value / comment) of a .resx file, as System.Resources'
     /// ResXResourceReader does in the Windows Forms build.
     /// </summary>
     public class ResXResourceReader : IEnumerable, IDisposable
     {
-        readonly List<DictionaryEntry> entries = new List<DictionaryEntry>();
+        readonly List<ResXDataNode> nodes = new List<ResXDataNode>();
+
+        /// <summary>
+        /// When true, enumeration gives each value as a ResXDataNode, which carries the comment;
+        /// when false (the default), as the plain string.
+        /// </summary>
+        public bool UseResXDataNodes { get; set; }
 
         public ResXResourceReader(string file_name)
         {
@@ -32,11 +67,18 @@
             {
                 var name = (string)d.Attribute("name");
                 if (name == null) continue;
-                entries.Add(new DictionaryEntry(name, (string)d.Element("value")));
+                nodes.Add(new ResXDataNode(name, (string)d.Element("value"))
+                    { Comment = (string)d.Element("comment") });
             }
         }
 
-        public IEnumerator GetEnumerator() { return entries.GetEnumerator(); }
+        public IEnumerator GetEnumerator()
+        {
+            var entries = new List<DictionaryEntry>(nodes.Count);
+            foreach (var node in nodes)
+                entries.Add(new DictionaryEntry(node.Name, UseResXDataNodes ? node : node.GetValue(null)));
+            return entries.GetEnumerator();
+        }
 
         public void Dispose() { }
     }
@@ -77,8 +119,21 @@
 
         public void AddResource(string name, string value)
         {
-            root.Add(new XElement("data", new XAttribute("name", name),
-                new XAttribute(XNamespace.Xml + "space", "preserve"), new XElement("value", value)));
+            add(name, value, null);
+        }
+
+        /// <summary>Writes the entry with its comment, if it has one.</summary>
+        public void AddResource(ResXDataNode node)
+        {
+            add(node.Name, (string)node.GetValue(null), node.Comment);
+        }
+
+        void add(string name, string value, string comment)
+        {
+            var data = new XElement("data", new XAttribute("name", name),
+                new XAttribute(XNamespace.Xml + "space", "preserve"), new XElement("value", value));
+            if (!string.IsNullOrEmpty(comment)) data.Add(new XElement("comment", comment));
+            root.Add(data);
         }
 
         public void Dispose()
